When loading a source's databases fails, the user just gets an empty list, and a failed engine edition check leaves no sign at all. Tell the user which of the two went wrong, so a failure isn't mistaken for a server without databases. Stay quiet when no source was given.

The listing worker handles its own errors: as its comment says, they are logged and the worker completes normally. `GetListDatabaseCompleted` therefore never learns that anything failed. It adds whatever `_listDatabase` holds and ends. Because that field is reset to a new list before the work begins, a failed load looks exactly like a server with no databases. Someone could probably save a job on that basis without noticing.

The worker already has a channel to its completion handler, the `Result` of its event arguments, so I use that rather than another instance field. Before the listing starts I store the message for a failed load. Just before `IsExpressEditionEngine` I replace it with a message about the edition check, and when both steps are done I set it to null. The catch blocks can stay as they are, since whatever message is current when an exception occurs describes the step that failed. I prefer fixed texts that point to the log over showing `ex.Message`, which for a general exception can be meaningless to a user.

Take source id 7 with an unreachable server. Today the list is empty and nothing is said; with the change the list is still empty, but a warning says the databases could not be loaded. If the databases load and only the edition check throws, the entries appear today with no hint of trouble. They will still appear, followed by a warning that compression may not be supported.

Id 0 means no source was given, so a failed lookup there is not worth a dialog and the handler skips it. The warning comes after the list is filled, so the modal box does not hold up the entries. Reading `e.Result` would throw if the worker had faulted, but its errors are caught inside. A test should pin down a failure in each step, a fully successful run with no warning, and id 0 staying silent.

@@ -131,14 +131,15 @@
                 chbCompress.Checked = false;
             };
 
-            _bwGetListDatabase.DoWork += (_, _) =>
+            _bwGetListDatabase.DoWork += (_, args) =>
             {
                 // Blocks the worker thread until the async calls finish, so
                 // GetListDatabaseCompleted runs only after the fields below are set. Errors are
-                // logged here, so the worker always completes normally and _listDatabase stays
-                // empty.
+                // logged here, so the worker always completes normally. Result holds the message
+                // for the step in progress, so after an error it tells which step failed.
                 Task.Run(async () =>
                 {
+                    args.Result = "The databases of this source could not be loaded. See the log for details.";
                     _listDatabase = new List<MssqlBackupDetails>();
                     
                     try
@@ -154,11 +155,14 @@
                             source.Username,
                             await source.GetPassword());
 
+                        args.Result = "The databases were loaded, but the engine edition could not be checked, "
+                                      + "so backup compression may not be supported. See the log for details.";
                         _isExpressEditionEngine = await _jobModel.IsExpressEditionEngine(source.Address,
                             source.Username == null,
                             source.Username != null,
                             source.Username,
                             await source.GetPassword());
+                        args.Result = null;
                     }
                     catch (PbException ex)
                     {
@@ -234,6 +238,16 @@
                 // at its last '-'.
                 var displayText = database.Name + " - " + accessFlagMessage;
                 chlbDatabases.Items.Add(displayText, listSelectedDatabase.Any(p => p == database.Name + " " || p == database.Name));
+            }
+
+            // Result is set only when a listing step failed; id 0 means that no source was given.
+            if (_sourceId != 0 && e.Result is string failureMessage)
+            {
+                UtilsDesktopApp.ShowMessage(failureMessage,
+                    "Database List",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1);
             }
         }
 
